When a display window is dragged so that it hangs partly over the edge of the LED canvas, its outline is lost on that side. The part outside the canvas is cut away as intended, but the edge line is cut away with it. The user then sees a box that is open on one side.

This matters most for the selected window, which is picked out by its border colour. The outline should always frame the part of the window that is actually visible over the canvas, and it should follow the window as it moves.

The form lays out nine panels. Four edge panels draw the outline, four crop panels are painted in the transparency key colour, and one DisplayPanel fills the form. The constructor creates the crop panels before the edge panels and the display panel, and its comment says this is so they sit on top in the z-order. That is what makes cropping work: wherever a crop panel lies, the form shows the transparency key and whatever is behind the window shows through.

ResizeControls always places the edge panels at the outer edges of the form. The left edge is at x=0 and the right edge at Width − BorderWidth, whether or not that part of the window is over the canvas. UpdateCropPanels then sizes the crop panels from how far the form extends past the canvas on each side. Because the crop panels are on top, any edge panel that falls inside a crop panel is simply painted over in the key colour.

Take a canvas at Left 100 and Width 800, and a 200x100 window at Left 50 with the canvas tall enough vertically. leftWidth is 100 − 50 = 50, so the left crop panel covers x 0..49. The left edge panel sits at x=0, fully under the crop, and disappears. The top and bottom edges show only from x=50 onward, and the right edge at x=199 is fine. What the user sees is a three-sided frame whose open side is the canvas boundary. The same happens on whichever side, or pair of sides, sticks out.

There is a second timing problem. UpdateCropPanels is public, and the canvas calls it directly, probably after moving windows with MoveWindow, which itself recomputes nothing. The edge panels are only placed by ResizeControls, which runs when the size changes. So even if the edges were placed with the crop in mind, a plain move followed by UpdateCropPanels would leave the outline where it was. Whatever positions the outline has to run every time the crop panels are recomputed.

So the fix has two parts. First, the outline is drawn around the visible rectangle, meaning what remains of the form once the four crop extents are taken away. Second, that layout happens inside UpdateCropPanels, right after the crop panels are placed. ResizeControls keeps its job of sizing the display panel to the whole form and then calls UpdateCropPanels, so size changes, SetDisplayRect, HideBorder and ShowBorder all reach the new border layout through the same path the canvas already uses after a move.

I considered a simpler option: reorder panel creation so the edge panels sit above the crop panels. That would keep the outline visible, but at the form's true edge, for example at x=0 in the example. That is outside the canvas, in exactly the area the crop is meant to remove, so it would draw a stray line outside the LED area. I also considered leaving the edge layout in ResizeControls and computing the crop there as well. That misses the move case, because the canvas calls UpdateCropPanels on its own.

For the layout itself, I put the edge placement in a private helper that takes the visible rectangle in client coordinates. The left edge goes at visible.Left, the right edge at visible.Right − width, the top edge at visible.Top and the bottom edge at visible.Bottom − width. The top and bottom edges span visible.Width, and the left and right edges span visible.Height. In the example the visible rectangle is (50, 0, 150, 100). The left edge then sits at x=50 with size 1x100, which is the first column not covered by the left crop panel. The right edge stays at 50 + 150 − 1 = 199, and the top and bottom edges run from x=50 for 150 pixels. Each crop panel ends exactly where the visible rectangle begins, so the crop panels no longer overlap any edge and the z-order can stay as it is.

For an uncropped 200x100 window the visible rectangle is (0, 0, 200, 100). The edges come out exactly as they do today: right edge at x=199, 1x100, and bottom edge at y=99. The old example in the ResizeControls comment still holds for that case, so I move it onto the helper and say it describes an uncropped window.

To build the visible rectangle as Width − leftWidth − rightWidth by Height − topHeight − bottomHeight, the crop extents must not add up to more than the form. Today they are only clamped at zero. Take a window lying entirely to the right of the canvas, at Left 950 with Width 200: rightWidth is 950 + 200 − 100 − 800 = 250, which is larger than the form. The crop panel then gets Left = 200 − 250 = −50. That still covers everything, but a visible width computed from it would be −50. So after the zero clamps I also clamp leftWidth to Width and rightWidth to Width − leftWidth, and do the same vertically. In that example rightWidth becomes 200 and the right crop panel sits at Left 0 with Width 200. That covers the same pixels as before. The visible width becomes 0.

When the visible rectangle has no width or no height, no part of the window is over the canvas and there is nothing to frame. Without special handling the right edge would land at visible.Right − 1, which for a window lying left of the canvas is one column inside a fully cropped form. It would be hidden under the crop panels, but it would still be a misplaced control. The helper therefore uses a width of 0 for all four edges in that case. The same zero width comes naturally from HideBorder, which sets BorderWidth to 0. ShowBorder puts the width back to 1 and the edges return at the visible boundary, not at the form's edge.

Callers see no change in anything they use today. GetDisplayRect, SetDisplayRect, MoveWindow, BorderColor, HideBorder and ShowBorder keep their signatures and results. UpdateCropPanels stays public with the same name, now also placing the outline. The crop panels cover the same pixels in every reachable case; the clamp only changes how an over-large panel is described. I still need to update a few comments that would otherwise be wrong. The file header says the edge panels draw "the outline", and that should now say they frame what remains over the canvas. The MoveWindow comment says it does not recompute the crop panels, and it should also say it does not move the outline, with UpdateCropPanels doing both. The ResizeControls and UpdateCropPanels comments also have to match the new split of work.

A test should pin down three things. First, the example above: with the canvas at (100, 0, 800, tall) and a 200x100 window at Left 50, the left edge is at x=50, the top edge starts at x=50 with width 150, and the right edge is at x=199. Second, a window entirely outside the canvas has all four edge widths or heights at zero, and the right crop panel is at Left 0 and exactly as wide as the form. Third, calling UpdateCropPanels after MoveWindow moves the outline to the new visible boundary, while an uncropped window keeps the old positions at 0 and Width − 1.

@@ -1,9 +1,10 @@
 /*
  * A borderless, topmost form shows one display region whose rectangle is kept relative to an LED
- * canvas and converted to screen position. Four edge panels draw the outline. Four crop panels
- * painted in the transparency key color cut away any part of the window lying outside the canvas,
- * and a DisplayPanel fills the rest. ResizeControls lays out all nine panels after each size
- * change. Hit tests report the window as transparent while drag-and-drop events are passed on to
+ * canvas and converted to screen position. Four crop panels painted in the transparency key color
+ * cut away any part of the window lying outside the canvas, four edge panels draw the outline
+ * around the part that remains, and a DisplayPanel fills the rest. ResizeControls lays out all
+ * nine panels after each size change. Hit tests report the window as transparent while
+ * drag-and-drop events are passed on to
  * the canvas, and rendering calls go to an optional WindowRenderer that is destroyed when the form
  * closes.
  */
@@ -184,32 +185,11 @@
         }
 
         /// <summary>
-        /// Edge panels are 0 left, 1 top, 2 right and 3 bottom. For a 200x100 window with
-        /// BorderWidth 1, the right edge sits at x=199 and is 1x100, and the bottom edge sits at
-        /// y=99. The display panel covers the whole form beneath them.
+        /// The display panel covers the whole form. The crop panels and the edge panels above it
+        /// depend on where the window sits over the canvas, so UpdateCropPanels places both.
         /// </summary>
         private void ResizeControls()
         {
-            border[0].Left = 0;
-            border[0].Top = 0;
-            border[0].Width = BorderWidth;
-            border[0].Height = this.Height;
-
-            border[1].Left = 0;
-            border[1].Top = 0;
-            border[1].Width = this.Width;
-            border[1].Height = BorderWidth;
-
-            border[2].Left = this.Width - BorderWidth;
-            border[2].Top = 0;
-            border[2].Width = BorderWidth;
-            border[2].Height = this.Height;
-
-            border[3].Left = 0;
-            border[3].Top = this.Height - BorderWidth;
-            border[3].Width = this.Width;
-            border[3].Height = BorderWidth;
-
             panel.Left = 0;
             panel.Top = 0;
             panel.Width = this.Width;
@@ -219,10 +199,12 @@
         }
 
         /// <summary>
-        /// Measures how far the window extends past the canvas on each side, clamped at zero. With
-        /// the canvas at Left 100 and Width 800 and the window at Left 50 and Width 200, leftWidth
-        /// is 50 and rightWidth is 50+200-100-800=-650, which becomes 0. Canvas bounds are compared
-        /// directly with the form's Left and Top, the same space SetDisplayRect uses.
+        /// Measures how far the window extends past the canvas on each side, clamped at zero and
+        /// to the window's own size. With the canvas at Left 100 and Width 800 and the window at
+        /// Left 50 and Width 200, leftWidth is 50 and rightWidth is 50+200-100-800=-650, which
+        /// becomes 0. Canvas bounds are compared directly with the form's Left and Top, the same
+        /// space SetDisplayRect uses. The outline is then drawn around what the crop panels leave,
+        /// so for that window its left edge sits at x=50 rather than under the left crop panel.
         /// </summary>
         public void UpdateCropPanels()
         {
@@ -246,6 +228,22 @@
             {
                 bottomHeight = 0;
             }
+            if (leftWidth > this.Width)
+            {
+                leftWidth = this.Width;
+            }
+            if (rightWidth > this.Width - leftWidth)
+            {
+                rightWidth = this.Width - leftWidth;
+            }
+            if (topHeight > this.Height)
+            {
+                topHeight = this.Height;
+            }
+            if (bottomHeight > this.Height - topHeight)
+            {
+                bottomHeight = this.Height - topHeight;
+            }
 
             cropPanels[0].Left = 0;
             cropPanels[0].Top = 0;
@@ -266,6 +264,44 @@
             cropPanels[3].Top = this.Height - bottomHeight;
             cropPanels[3].Width = this.Width;
             cropPanels[3].Height = bottomHeight;
+
+            LayoutBorders(new Rectangle(leftWidth, topHeight,
+                this.Width - leftWidth - rightWidth, this.Height - topHeight - bottomHeight));
+        }
+
+        /// <summary>
+        /// Edge panels are 0 left, 1 top, 2 right and 3 bottom, laid just inside the visible
+        /// rectangle. For an uncropped 200x100 window with BorderWidth 1, the right edge sits at
+        /// x=199 and is 1x100, and the bottom edge sits at y=99. When no part of the window lies
+        /// over the canvas, all four edges collapse to zero width.
+        /// </summary>
+        private void LayoutBorders(Rectangle visible)
+        {
+            int width = BorderWidth;
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                width = 0;
+            }
+
+            border[0].Left = visible.Left;
+            border[0].Top = visible.Top;
+            border[0].Width = width;
+            border[0].Height = visible.Height;
+
+            border[1].Left = visible.Left;
+            border[1].Top = visible.Top;
+            border[1].Width = visible.Width;
+            border[1].Height = width;
+
+            border[2].Left = visible.Right - width;
+            border[2].Top = visible.Top;
+            border[2].Width = width;
+            border[2].Height = visible.Height;
+
+            border[3].Left = visible.Left;
+            border[3].Top = visible.Bottom - width;
+            border[3].Width = visible.Width;
+            border[3].Height = width;
         }
 
         /// <summary>
@@ -379,7 +415,7 @@
 
         /// <summary>
         /// Unlike SetDisplayRect, this neither updates the renderer's rectangle nor recomputes the
-        /// crop panels.
+        /// crop panels and the outline; a later UpdateCropPanels call places both.
         /// </summary>
         public void MoveWindow(int dx, int dy)
         {
